Support conversation and message timestamps are named as UTC but keep whatever DateTime kind they are given, so an unmarked value goes out with no UTC marker and a client can read it as local time. Both should always be held and returned as UTC, so that support and tenants see the same instant.

FechaActualizacionUtc and FechaCreacionUtc are plain auto-properties of type System.DateTime. The suffix promises UTC, but nothing makes it true: the value leaves with the same Kind it arrived with. Dates read from a database usually come back as Unspecified, and that is probably how these get filled. Common JSON serializers write such a value without a trailing Z, and a browser then takes it as local time, which shifts the conversation's last activity and the message times by the reader's offset.

I want the guarantee in the setters of the two DTOs. Fixing it wherever they are populated would mean repeating the rule in every mapper, and one forgotten mapper would bring the ambiguity back. Changing the type to DateTimeOffset would state the intent more strongly, but it would break code that reads a DateTime. Keeping the names and the type means such code still compiles. The rule is the same for both properties, so it sits in one small internal helper.

There are three kinds to handle. Unspecified is taken as already UTC, because that is what the property name says, so the clock digits stay and only the kind changes. I avoid calling ToUniversalTime on it, since that method treats Unspecified as local and would move the time. Local is converted, and Utc comes through unchanged. For example, 2024-05-01 10:00 Unspecified is returned today as Unspecified and typically serializes as 2024-05-01T10:00:00; afterwards it is returned as Utc and serializes with a Z. On a machine at UTC-3, 10:00 Local stays 10:00 Local today and becomes 13:00 Utc.

The visible difference for consumers is that Z, along with converted digits for anyone who assigns local times. A client that adds the Z by hand would end up with two, so that still has to be checked. A property that is never assigned keeps the default DateTime, which is not a meaningful date anyway. Tests should pin both properties with an Unspecified, a Local and a Utc input, checking Kind as well as the value, because DateTime equality ignores Kind.

@@ -32,7 +32,23 @@
         public int CodEmpresa { get; set; }
         public string Estado { get; set; }
         public int Prioridad { get; set; }
-        public System.DateTime FechaActualizacionUtc { get; set; }
+        private System.DateTime _fechaActualizacionUtc;
+        public System.DateTime FechaActualizacionUtc
+        {
+            get { return _fechaActualizacionUtc; }
+            set { _fechaActualizacionUtc = SupportFechaUtc.Normalizar(value); }
+        }
+    }
+
+    internal static class SupportFechaUtc
+    {
+        /// <summary>Sin Kind se asume que ya es UTC; una fecha local se convierte.</summary>
+        internal static System.DateTime Normalizar(System.DateTime fecha)
+        {
+            return fecha.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(fecha, System.DateTimeKind.Utc)
+                : fecha.ToUniversalTime();
+        }
     }
 
     public sealed class SupportMessageDto
@@ -43,7 +59,12 @@
         public string Direccion { get; set; }
         public string Autor { get; set; }
         public string Cuerpo { get; set; }
-        public System.DateTime FechaCreacionUtc { get; set; }
+        private System.DateTime _fechaCreacionUtc;
+        public System.DateTime FechaCreacionUtc
+        {
+            get { return _fechaCreacionUtc; }
+            set { _fechaCreacionUtc = SupportFechaUtc.Normalizar(value); }
+        }
     }
 
     public sealed class SupportSendMessageRequestDto
